Every read and send through these bindings has to pass a whole managed byte array that starts at index 0. ReadMessage is the call a receive loop makes over and over, and SendMessage comes close behind. A caller that keeps one large receive buffer, rents pooled arrays, or wants to use stack memory or a slice therefore needs a scratch array and a copy on every message. All six libraries should accept a read or send aimed at any point in caller-owned memory, so the hot path no longer copies. Existing array-based calls must behave exactly as they do today.

Each of the six regions declares ReadMessage and SendMessage with a `byte[]` parameter marked `[In, MarshalAs(UnmanagedType.LPArray)]`. A byte array is blittable, so the marshaller already pins it and passes the address of element 0. The call itself is cheap. The cost comes from the shape of the signature: the native side can only ever start at the beginning of an array object, and the caller cannot say "start here" in any other way.

In practice these are the calls that run per message. A receive loop calls ReadMessage until it returns a negative code or nothing, and a transmit path calls SendMessage for every frame. Suppose a caller wants to gather messages into one larger buffer, reuse a pooled array, build a frame in a slice, or read into stack memory. It has to allocate or keep a separate exact array, let the library fill it, and then copy the bytes where they belong. Sending has the mirror cost: a frame that sits in the middle of a bigger buffer has to be copied into its own array first. Each copy is small, but it happens for every message on every connection.

I will fix this at the binding level. For each library I will add a second declaration of ReadMessage and of SendMessage whose data parameter is `ref byte` instead of `byte[]`. Both bind to the same export as the array forms, with the same EntryPoint, library name and argument order. A `ref byte` to a blittable location is passed as a plain pointer. If the location is inside a managed array, the runtime pins that array for the length of the call, exactly as it does now for the array form. Callers can then pass `ref rx[offset]`, or a reference taken from a span, and the native library writes straight into the destination or reads straight from the source.

I considered two other designs. Raw pointers, like the Ioctl declarations use, would force every caller into unsafe code and into pinning by hand. Wrapping the calls in helpers that accept an offset would mean new managed code in a file that deliberately holds nothing but extern declarations. The `ref byte` form needs no unsafe code, adds no state and needs no import. It also keeps the file's pattern of one identical set of signatures per prefix. That pattern matters, because the nuln3 region's summary says it repeats the first set with identical signatures so that code picking a library by prefix passes the same arguments. So the two new forms go into all six regions, not only the first one.

Compatibility rests on C# overload resolution. The new declarations reuse the existing method names, and they differ only in the data parameter. A `ref` argument must be written with the `ref` keyword at the call site, so an existing call that passes a `byte[]`, or even `null`, still binds to the array overload. Those calls compile and behave exactly as before. Nothing is renamed or removed, and the array forms keep their attributes.

Here is a worked example. A caller keeps a 4096-byte receive array that already holds 100 bytes. Today it must read into a second array, say of 3996 bytes, and then copy n bytes to offset 100. With the new form it passes `ref rx[100]` with bufferSize 3996. The library writes the message at offset 100, the short result is still the byte count or a negative error, and no copy follows. For sending, a 20-byte frame at offset 64 of a build buffer goes out as `ref buf[64]` with messageLength 20. Today it first has to be copied into a new 20-byte array.

The main edge case is the length. With the array form, a caller at least starts from an array whose whole extent is addressable. With a reference, the library trusts bufferSize or messageLength completely. If either value exceeds the bytes that follow the reference, the library writes or reads past the end. The doc comment on the new declarations has to say this plainly. The short type still caps a single call at 32767, as the existing comments note. Passing a reference to element 0 of an empty array is not possible, because the indexer throws. Callers with nothing to send simply should not call. A read with bufferSize 0 can use the array form as before.

Other parts of the file need updating too. The header comment counts eleven declarations per library, which will no longer be true. I will reword it to say eleven exports bound through thirteen declarations, and mention the by-reference forms. The nuln2 region gets summaries on the two new declarations, explaining what they are for and the length rule. The other regions follow the file's habit of leaving repeated declarations mostly undocumented. The remaining comments are not affected: the data-path comment counts only NexiqSetDataPath copies, and the prefix-isolation remarks apply equally to the new forms.

I will place the two new declarations directly after each region's SendMessage, before Ioctl. That keeps every region's additions in one spot and the six regions parallel. The ReadMessage variant then sits a little away from its array twin, but in the nuln2 region its summary points back to it by name.

A test should pin down a few things. An existing call with a `byte[]` still resolves to the array overload; a runtime check through reflection on parameter types would do. For each prefix, both new methods exist with `ref byte` in the expected position and the same DllImport library and EntryPoint as their array counterparts. With a fake native library, or a loopback device where one is available, a read through `ref rx[100]` should leave the bytes before index 100 untouched and place the message starting at 100.

@@ -1,7 +1,8 @@
 /*
- * Binds one set of RP1210 exports, eleven declarations per library, to six native libraries,
- * giving each copy a C# name prefixed with its library while EntryPoint keeps the real export
- * name. Nothing managed is stored here: the native library keeps each client's state under the
+ * Binds one set of RP1210 exports, eleven exports in thirteen declarations per library, to six
+ * native libraries, giving each copy a C# name prefixed with its library while EntryPoint keeps
+ * the real export name; ReadMessage and SendMessage each have a second, by-reference form.
+ * Nothing managed is stored here: the native library keeps each client's state under the
  * short id its ClientConnect returns, and the caller passes that id to that library's later calls.
  * The declarations share no state, so an id from one library's ClientConnect goes back only to
  * methods with the same prefix. Each library is loaded only when one of its methods is first
@@ -100,6 +101,24 @@
             short clientId, [In, MarshalAs(UnmanagedType.LPArray)] byte[] message, short messageLength, short notify, short block);
 
         /// <summary>
+        /// Same export as the array form of ReadMessage, but buffer is a reference to the first byte
+        /// to fill, so a read can land at an offset in a larger array, a pooled or stack buffer or a
+        /// span without a copy afterwards. A location inside an array is pinned for the call.
+        /// bufferSize must not exceed the bytes that follow the reference, as the library trusts it.
+        /// </summary>
+        [DllImport("nuln2r32", EntryPoint = "RP1210_ReadMessage")]
+        internal static extern short nuln2r32_RP1210_ReadMessage(
+            short clientId, ref byte buffer, short bufferSize, short blockOnRead);
+
+        /// <summary>
+        /// By-reference form of SendMessage: messageLength bytes are sent starting at message, so a
+        /// frame inside a larger buffer goes out without first being copied into its own array.
+        /// </summary>
+        [DllImport("nuln2r32", EntryPoint = "RP1210_SendMessage")]
+        internal static extern short nuln2r32_RP1210_SendMessage(
+            short clientId, ref byte message, short messageLength, short notify, short block);
+
+        /// <summary>
         /// input and output are raw pointers rather than arrays. The caller allocates the unmanaged
         /// memory, keeps it valid for the whole call and frees it afterwards. ioctlId decides what
         /// the library expects to find there.
@@ -163,6 +182,14 @@
         internal static extern short nuln3r32_RP1210_SendMessage(
             short clientId, [In, MarshalAs(UnmanagedType.LPArray)] byte[] message, short messageLength, short notify, short block);
 
+        [DllImport("nuln3r32", EntryPoint = "RP1210_ReadMessage")]
+        internal static extern short nuln3r32_RP1210_ReadMessage(
+            short clientId, ref byte buffer, short bufferSize, short blockOnRead);
+
+        [DllImport("nuln3r32", EntryPoint = "RP1210_SendMessage")]
+        internal static extern short nuln3r32_RP1210_SendMessage(
+            short clientId, ref byte message, short messageLength, short notify, short block);
+
         [DllImport("nuln3r32", EntryPoint = "RP1210_Ioctl")]
         internal static extern short nuln3r32_RP1210_Ioctl(
             short clientId, uint ioctlId, System.IntPtr input, System.IntPtr output);
@@ -219,6 +246,14 @@
         [DllImport("nblr32", EntryPoint = "RP1210_SendMessage")]
         internal static extern short nblr32_RP1210_SendMessage(
             short clientId, [In, MarshalAs(UnmanagedType.LPArray)] byte[] message, short messageLength, short notify, short block);
+
+        [DllImport("nblr32", EntryPoint = "RP1210_ReadMessage")]
+        internal static extern short nblr32_RP1210_ReadMessage(
+            short clientId, ref byte buffer, short bufferSize, short blockOnRead);
+
+        [DllImport("nblr32", EntryPoint = "RP1210_SendMessage")]
+        internal static extern short nblr32_RP1210_SendMessage(
+            short clientId, ref byte message, short messageLength, short notify, short block);
 
         [DllImport("nblr32", EntryPoint = "RP1210_Ioctl")]
         internal static extern short nblr32_RP1210_Ioctl(
@@ -279,6 +314,14 @@
         internal static extern short nbl2r32_RP1210_SendMessage(
             short clientId, [In, MarshalAs(UnmanagedType.LPArray)] byte[] message, short messageLength, short notify, short block);
 
+        [DllImport("nbl2r32", EntryPoint = "RP1210_ReadMessage")]
+        internal static extern short nbl2r32_RP1210_ReadMessage(
+            short clientId, ref byte buffer, short bufferSize, short blockOnRead);
+
+        [DllImport("nbl2r32", EntryPoint = "RP1210_SendMessage")]
+        internal static extern short nbl2r32_RP1210_SendMessage(
+            short clientId, ref byte message, short messageLength, short notify, short block);
+
         [DllImport("nbl2r32", EntryPoint = "RP1210_Ioctl")]
         internal static extern short nbl2r32_RP1210_Ioctl(
             short clientId, uint ioctlId, System.IntPtr input, System.IntPtr output);
@@ -331,6 +374,14 @@
         internal static extern short cil7r32_RP1210_SendMessage(
             short clientId, [In, MarshalAs(UnmanagedType.LPArray)] byte[] message, short messageLength, short notify, short block);
 
+        [DllImport("cil7r32", EntryPoint = "RP1210_ReadMessage")]
+        internal static extern short cil7r32_RP1210_ReadMessage(
+            short clientId, ref byte buffer, short bufferSize, short blockOnRead);
+
+        [DllImport("cil7r32", EntryPoint = "RP1210_SendMessage")]
+        internal static extern short cil7r32_RP1210_SendMessage(
+            short clientId, ref byte message, short messageLength, short notify, short block);
+
         /// <summary>
         /// ioctlId is unsigned, so its values are passed as the uint they are, with no sign change.
         /// </summary>
@@ -387,6 +438,14 @@
         internal static extern short cimr32_RP1210_SendMessage(
             short clientId, [In, MarshalAs(UnmanagedType.LPArray)] byte[] message, short messageLength, short notify, short block);
 
+        [DllImport("cimr32", EntryPoint = "RP1210_ReadMessage")]
+        internal static extern short cimr32_RP1210_ReadMessage(
+            short clientId, ref byte buffer, short bufferSize, short blockOnRead);
+
+        [DllImport("cimr32", EntryPoint = "RP1210_SendMessage")]
+        internal static extern short cimr32_RP1210_SendMessage(
+            short clientId, ref byte message, short messageLength, short notify, short block);
+
         [DllImport("cimr32", EntryPoint = "RP1210_Ioctl")]
         internal static extern short cimr32_RP1210_Ioctl(
             short clientId, uint ioctlId, System.IntPtr input, System.IntPtr output);
